The settings menu repeats the same few steps over and over. Every stored setting is read with its own key-exists check. Every boolean is turned into an int and back by hand. The red, green and blue outline sliders each have a near-identical callback and a near-identical block in the UI refresh, differing only by channel. Adding or changing a setting means copying this pattern again, and one copy can easily drift from the others.

The menu should read, save and display settings through shared logic. Stored keys, defaults, the event, the UI callbacks and what players see must stay exactly as they are.

Today `LoadGameSettings` has seven nearly identical blocks. Each checks `PlayerPrefs.HasKey` for one key and, only if the key exists, overwrites the matching static with `GetInt` or `GetFloat`. The three boolean blocks also repeat the `!= 0 ? true : false` conversion. `SaveSettings` mirrors this: it writes each boolean with its own `? 1 : 0` and each float directly. Together the two methods define the storage format, yet that format is spelled out line by line in two places rather than once.

The outline colour has the same problem. `OutlineRedValueChanged`, `OutlineGreenValueChanged` and `OutlineBlueValueChanged` each do three things:
- copy a slider value into one component of `selectedTileOutlineColour`,
- format that value with "F2" into a label,
- push the whole colour onto `outlineExampleImage`.

`UpdateSettingsUI` has the reverse triplet: it sets each slider from a channel and writes the label from the same channel. The only differences are the component (x, y or z) and which slider and label are involved. This is the duplication that invites mistakes, such as a green callback that writes `.x`, or a label format that changes for one channel only.

For loading, I want a static helper that returns the stored value when the key exists and otherwise returns a fallback. The callers pass the current static value as the fallback. A missing key then assigns the static to itself, which is the same as the old behaviour of not touching it. I need one helper for floats and one for booleans. The boolean helper keeps the nonzero-means-true reading, so an int of 2 still loads as true, as it does now. A matching save helper for booleans writes 1 or 0. Floats still go straight through `PlayerPrefs.SetFloat`, since there is nothing to convert.

Another approach would be a table of key/getter/setter entries looped over for both load and save. That fits poorly here. The settings have different types, `Fullscreen` must be followed by `ChangeWindowMode` before the remaining settings load, and the colour channels are fields of a struct rather than properties. A table would hide that ordering and need delegates for every field. Small typed helpers keep each setting as one readable line in its original order.

For the colour, Unity's `Vector4` has an integer indexer with both get and set, where 0, 1 and 2 are x, y and z. Because `selectedTileOutlineColour` is a field and not the property, `selectedTileOutlineColour[channel] = value` changes the stored struct in place. That is the same reason the existing code writes `.x` on the field instead of going through `SelectedTileOutlineColour`. So each colour callback can call one private helper with its channel index, slider and label. The UI refresh can call a second helper that does the reverse for one channel.

The public callback names have to stay. The sliders and toggles are almost certainly wired to them by name in the scene, so `OutlineRedValueChanged` and its siblings remain public, parameterless methods that now only forward. `UpdateSettingsUI` and `RegisterCallbackWithSettingsChangedEvent` also keep their signatures, since other scripts register with the event and the menu refreshes itself on `Awake`.

There is a subtle ordering point in `UpdateSettingsUI`. Setting `slider.value` may fire the slider's change callback, which rewrites the channel from the slider. The old code then reads `selectedTileOutlineColour.x` again for the label. The new helper also reads the channel after assigning the slider, so the label shows exactly what it did before, including any value clamped by the slider's range. The preview-image update stays inline after the three channel calls, with its existing comment, and the confirmation toggle stays last.

Some things must not move. The key strings, the 1/0 encoding and the floats written per channel stay identical, so saves from existing players keep loading. `ChangeWindowMode` still runs after the fullscreen value is resolved and before the rest, even when no key exists, so a first launch still gets exclusive fullscreen. `settingsSavedEvent` still fires once at the end of both load and save.

Two comments currently describe the conversions where they happen: the nonzero note in `LoadGameSettings` and the ints-for-booleans note in `SaveSettings`. Those explanations move onto the helpers so they stay next to the logic they describe. The comment on `SelectedTileOutlineColour` about single-channel assignment remains true.

Here are two worked examples. First, suppose PlayerPrefs holds "Fullscreen" as 0 and has no "SFX Volume" key.
- Old code: the first block sets `Fullscreen` to false, and the SFX block is skipped, leaving 0.5.
- New code: `LoadBool` returns false because the key exists and 0 is not nonzero. `LoadFloat` returns the fallback, which is the current 0.5.

The results are identical, and the window becomes `Windowed` in both.

Second, if the red slider moves to 0.25:
- Old code: `OutlineRedValueChanged` sets x to 0.25, the label to "0.25" and the image colour to (0.25, 1, 0, 1) from the yellow default.
- New code: channel 0 receives the 0.25, and the label and image get the same values.

A test should pin down several things:
- A round trip through save and load for every key keeps every value.
- A missing key leaves each default untouched.
- A stored int other than 0 or 1 for a boolean still reads as true.
- Each colour callback changes only its own component and leaves alpha at 1.
- After `UpdateSettingsUI`, each slider and its label agree with the static colour.

@@ -109,31 +109,17 @@
    /// Reference repository: https://docs.unity3d.com/ScriptReference/PlayerPrefs.html
    /// </summary>
    public static void LoadGameSettings() {
-      if(PlayerPrefs.HasKey(fullscreenKey)) {
-         // Any nonzero int counts as true, which matches the 1 or 0 that SaveSettings writes.
-         Fullscreen = PlayerPrefs.GetInt(fullscreenKey) != 0 ? true : false;
-      }
+      // Each setting keeps its current value when its key has never been saved.
+      Fullscreen = LoadBool(fullscreenKey, Fullscreen);
       // Runs even when the key is missing, so a first launch applies the default of exclusive
       // fullscreen.
       ChangeWindowMode();
-      if(PlayerPrefs.HasKey(sfxVolumeKey)) {
-         SFXVolume = PlayerPrefs.GetFloat(sfxVolumeKey);
-      }
-      if(PlayerPrefs.HasKey(outlineSelectedTileKey)) {
-         SelectedTileOutlineEnabled = PlayerPrefs.GetInt(outlineSelectedTileKey) != 0 ? true : false;
-      }
-      if(PlayerPrefs.HasKey(selectedTileOutlineRedValueKey)) {
-         selectedTileOutlineColour.x = PlayerPrefs.GetFloat(selectedTileOutlineRedValueKey);
-      }
-      if(PlayerPrefs.HasKey(selectedTileOutlineGreenValueKey)) {
-         selectedTileOutlineColour.y = PlayerPrefs.GetFloat(selectedTileOutlineGreenValueKey);
-      }
-      if(PlayerPrefs.HasKey(selectedTileOutlineBlueValueKey)) {
-         selectedTileOutlineColour.z = PlayerPrefs.GetFloat(selectedTileOutlineBlueValueKey);
-      }
-      if(PlayerPrefs.HasKey(playerConfirmationPromptKey)) {
-         ShowPlayerConfirmationPrompt = PlayerPrefs.GetInt(playerConfirmationPromptKey) != 0 ? true : false;
-      }
+      SFXVolume = LoadFloat(sfxVolumeKey, SFXVolume);
+      SelectedTileOutlineEnabled = LoadBool(outlineSelectedTileKey, SelectedTileOutlineEnabled);
+      selectedTileOutlineColour.x = LoadFloat(selectedTileOutlineRedValueKey, selectedTileOutlineColour.x);
+      selectedTileOutlineColour.y = LoadFloat(selectedTileOutlineGreenValueKey, selectedTileOutlineColour.y);
+      selectedTileOutlineColour.z = LoadFloat(selectedTileOutlineBlueValueKey, selectedTileOutlineColour.z);
+      ShowPlayerConfirmationPrompt = LoadBool(playerConfirmationPromptKey, ShowPlayerConfirmationPrompt);
       // The event fires on both load and save, so listeners can treat it as "settings may have
       // changed".
       settingsSavedEvent?.Invoke(); //fire an event informing other objects that settings have been loaded
@@ -156,22 +142,26 @@
    }
 
    public void OutlineRedValueChanged() {
+      ApplyOutlineChannel(0, outlineRedValueSlider, outlineRedValueText);
+   }
+
+   public void OutlineGreenValueChanged() {
+      ApplyOutlineChannel(1, outlineGreenValueSlider, outlineGreenValueText);
+   }
+
+   public void OutlineBlueValueChanged() {
+      ApplyOutlineChannel(2, outlineBlueValueSlider, outlineBlueValueText);
+   }
+
+   /// <summary>
+   /// Copies one colour slider into its channel of the outline colour (0 red, 1 green, 2 blue),
+   /// then refreshes that slider's label and the preview image.
+   /// </summary>
+   private void ApplyOutlineChannel(int channel, Slider slider, TextMeshProUGUI text) {
       // The colour sliders give the 0 to 1 channel value directly, so 0.5 stays 0.5 and shows as
       // "0.50". The preview image takes the Vector4 through Unity's implicit conversion to Color.
-      selectedTileOutlineColour.x = outlineRedValueSlider.value;
-      outlineRedValueText.text = outlineRedValueSlider.value.ToString("F2");
-      outlineExampleImage.color = selectedTileOutlineColour;
-   }
-
-   public void OutlineGreenValueChanged() {
-      selectedTileOutlineColour.y = outlineGreenValueSlider.value;
-      outlineGreenValueText.text = outlineGreenValueSlider.value.ToString("F2");
-      outlineExampleImage.color = selectedTileOutlineColour;
-   }
-
-   public void OutlineBlueValueChanged() {
-      selectedTileOutlineColour.z = outlineBlueValueSlider.value;
-      outlineBlueValueText.text = outlineBlueValueSlider.value.ToString("F2");
+      selectedTileOutlineColour[channel] = slider.value;
+      text.text = slider.value.ToString("F2");
       outlineExampleImage.color = selectedTileOutlineColour;
    }
 
@@ -203,15 +193,13 @@
    /// Reference repository: https://docs.unity3d.com/ScriptReference/PlayerPrefs.html
    /// </summary>
    private void SaveSettings() {
-      // Booleans are stored as ints, 1 for true and 0 for false, because PlayerPrefs has no bool
-      // type.
-      PlayerPrefs.SetInt(fullscreenKey, Fullscreen ? 1 : 0);
+      SaveBool(fullscreenKey, Fullscreen);
       PlayerPrefs.SetFloat(sfxVolumeKey, SFXVolume);
-      PlayerPrefs.SetInt(outlineSelectedTileKey, SelectedTileOutlineEnabled ? 1 : 0);
+      SaveBool(outlineSelectedTileKey, SelectedTileOutlineEnabled);
       PlayerPrefs.SetFloat(selectedTileOutlineRedValueKey, selectedTileOutlineColour.x);
       PlayerPrefs.SetFloat(selectedTileOutlineGreenValueKey, selectedTileOutlineColour.y);
       PlayerPrefs.SetFloat(selectedTileOutlineBlueValueKey, selectedTileOutlineColour.z);
-      PlayerPrefs.SetInt(playerConfirmationPromptKey, ShowPlayerConfirmationPrompt ? 1 : 0);
+      SaveBool(playerConfirmationPromptKey, ShowPlayerConfirmationPrompt);
 
       // Fires after every key is written, so listeners see the new static values.
       settingsSavedEvent?.Invoke();
@@ -228,6 +216,28 @@
       else {
          Screen.fullScreenMode = FullScreenMode.Windowed; //change window mode to windowed
       }
+   }
+
+   /// <summary>
+   /// Reads a bool saved by SaveBool, returning the fallback when the key has never been saved.
+   /// Any nonzero int counts as true, which matches the 1 or 0 that SaveBool writes.
+   /// </summary>
+   private static bool LoadBool(string key, bool fallback) {
+      return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) != 0 : fallback;
+   }
+
+   /// <summary>
+   /// Reads a saved float, returning the fallback when the key has never been saved.
+   /// </summary>
+   private static float LoadFloat(string key, float fallback) {
+      return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetFloat(key) : fallback;
+   }
+
+   /// <summary>
+   /// Booleans are stored as ints, 1 for true and 0 for false, because PlayerPrefs has no bool type.
+   /// </summary>
+   private static void SaveBool(string key, bool value) {
+      PlayerPrefs.SetInt(key, value ? 1 : 0);
    }
 
    /// <summary>
@@ -239,14 +249,19 @@
       sfxVolumeSlider.value = 100 * SFXVolume;
       sfxVolumeText.text = (100 * SFXVolume).ToString("F0");
       outlineSelectedTileToggle.isOn = SelectedTileOutlineEnabled;
-      outlineRedValueSlider.value = selectedTileOutlineColour.x;
-      outlineRedValueText.text = selectedTileOutlineColour.x.ToString("F2");
-      outlineGreenValueSlider.value = selectedTileOutlineColour.y;
-      outlineGreenValueText.text = selectedTileOutlineColour.y.ToString("F2");
-      outlineBlueValueSlider.value = selectedTileOutlineColour.z;
-      outlineBlueValueText.text = selectedTileOutlineColour.z.ToString("F2");
+      ShowOutlineChannel(0, outlineRedValueSlider, outlineRedValueText);
+      ShowOutlineChannel(1, outlineGreenValueSlider, outlineGreenValueText);
+      ShowOutlineChannel(2, outlineBlueValueSlider, outlineBlueValueText);
       // Keeps the preview image the same colour as the restored slider values.
       outlineExampleImage.color = selectedTileOutlineColour;
       playerConfirmationPromptToggle.isOn = ShowPlayerConfirmationPrompt;
    }
+
+   /// <summary>
+   /// Moves one colour slider and its label to the stored channel value (0 red, 1 green, 2 blue).
+   /// </summary>
+   private void ShowOutlineChannel(int channel, Slider slider, TextMeshProUGUI text) {
+      slider.value = selectedTileOutlineColour[channel];
+      text.text = selectedTileOutlineColour[channel].ToString("F2");
+   }
 }
